Preloading is meant to stay out of the user's way, but LoadAsync waits for an idle moment and then warms up every registered control in one go. With many or heavy controls the UI thread is blocked for that whole stretch, so the first click or keystroke after startup can hang. We want the asynchronous preload to give way to input and rendering between controls, with the returned task still completing only when all of them are done. Registering more controls while it runs must be safe. The synchronous Load should keep its single blocking pass.

LoadAsync hands the whole of Load to the dispatcher as a single operation at ApplicationIdle. That priority only decides when the operation starts. Once it is running, nothing else gets the UI thread until it returns, and Load builds one window from everything in uiElements, shows it and closes it. The cost therefore grows with the number of registered types and lands in one block, right around the moment when the user begins to interact.

The dispatcher can only reorder work between operations, so the remedy is to have more of them. If each control gets its own ApplicationIdle operation, any input or render work queued in the meantime goes first, because both have a higher priority. The longest stall then becomes the cost of the most expensive single control instead of the sum of all of them. One very heavy control still blocks for its own duration, and nothing at this level can split that.

Take three registered types that each need, say, 100 ms, and a click that arrives 20 ms into the preload. Under the present lines the click waits for the rest of the single operation, about 280 ms. Under the new lines it waits for the rest of the first control, about 80 ms, and is handled before the second one starts. The total time for the run goes up a little, since there are three dummy windows instead of one, but that cost is paid in idle time.

I considered keeping one window open and adding controls to it from slot to slot. That saves some window creation, but it leaves a dummy window alive while the user is working, and it has to be closed reliably if something fails in the middle. A short-lived window per control keeps every slot self-contained and lets me reuse the existing show-then-close sequence as it is. So CreatePreloadWindow takes the entries it should build, and a small ShowAndClose method serves both paths. Load passes the full dictionary and keeps its one-window behaviour.

Spreading the run over several operations opens a gap that does not exist today. The foreach over uiElements currently runs without interruption on the UI thread, whereas AddControl could now be called between two slots, and changing a dictionary during enumeration can make the enumerator throw. I therefore walk a copy. I take that copy inside the first idle operation and not at the top of LoadAsync, because today a type registered after the call but before the dispatcher goes idle is still included, and that should remain so. A type added once the copy exists waits for the next run.

The application may also exit between two controls, when Application.Current may no longer be usable. I read its Dispatcher once at the start and hold on to it for the loop. The priority is now needed twice, so I import System.Windows.Threading instead of spelling out the full name each time.

One consequence for callers concerns loadAction. In the asynchronous path the controls no longer share a panel, so an action that reaches for another registered control may find that it has not been created yet. The parameter description speaks only of declaring a binding property for the control, so I expect existing actions to touch just their own instance, but that should be checked at the call sites. I state the expectation in the parameter documentation.

Failures still surface through the awaited task and still end the run. The difference is how far it gets: if the second of three types throws from its constructor, today no window is shown at all, because the exception leaves CreatePreloadWindow first. With the new lines the first type is already warmed up, the second raises the error and the third is not attempted. I do not swallow the error to carry on, since that would hide a broken registration. With nothing registered, LoadAsync no longer shows an empty window, while Load still does.

A test needs an STA thread with a running dispatcher and an Application. The central case registers two controls, queues an Input priority operation from the constructor of the first, and asserts that it runs before the second constructor. Further cases should call AddControl from inside that queued operation and expect no exception and no instance of the late type, register a type straight after calling LoadAsync and expect it to be included, and confirm that the task completes only after the last constructor has run. For Load, a check that both controls are built before the call returns is enough.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 
 using Application = System.Windows.Application;
 using Panel = System.Windows.Controls.Panel;
@@ -14,7 +15,10 @@
 {
     private readonly Dictionary<Type, Delegate> uiElements = new();
 
-    /// <param name="loadAction">Function for declaring which property the control should be bound to.</param>
+    /// <param name="loadAction">
+    ///     Function for declaring which property the control should be bound to. It should touch only
+    ///     the control it is given: other registered controls may not exist yet when it runs.
+    /// </param>
     public void AddControl<T>(Action<T> loadAction = null) where T : UIElement, new()
     {
         // Each type can be registered only once; adding the same type twice throws from the
@@ -22,31 +26,56 @@
         uiElements.Add(typeof(T), loadAction);
     }
 
+    /// <summary>
+    ///     Loads the registered UI controls one by one, each in its own idle moment, so that input
+    ///     and rendering are handled between two controls.
+    /// </summary>
     public async Task LoadAsync()
     {
+        // Read once: the application may exit between two controls, and Application.Current with it.
+        var dispatcher = Application.Current.Dispatcher;
+
         // ApplicationIdle defers preloading until the dispatcher has no other work, so startup
-        // rendering is not delayed.
-        await Application.Current.Dispatcher.InvokeAsync(Load, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        // rendering is not delayed. The copy is taken at that point, so controls registered until
+        // then are included and AddControl stays safe to call during the rest of the run.
+        var entries = await dispatcher.InvokeAsync(
+            () => new List<KeyValuePair<Type, Delegate>>(uiElements),
+            DispatcherPriority.ApplicationIdle);
+
+        foreach (var entry in entries)
+        {
+            // A separate operation per control lets the dispatcher run more urgent work in between.
+            await dispatcher.InvokeAsync(() => ShowAndClose(new[] { entry }), DispatcherPriority.ApplicationIdle);
+        }
     }
 
     /// <summary>
     ///     Loads UI controls with dummy data binding to reduce initial load time.
+    ///     All controls are loaded in a single pass that blocks the UI thread until it is done.
     /// </summary>
     public void Load()
     {
-        var window = CreatePreloadWindow();
+        ShowAndClose(uiElements);
+    }
+
+    /// <summary>
+    ///     Loads the given controls together in one dummy window.
+    /// </summary>
+    private void ShowAndClose(IEnumerable<KeyValuePair<Type, Delegate>> entries)
+    {
+        var window = CreatePreloadWindow(entries);
         // Showing the window is what forces templates to be applied; it is closed straight away
         // because only that side effect is wanted.
         window.Show();
         window.Close();
     }
 
-    private Window CreatePreloadWindow()
+    private Window CreatePreloadWindow(IEnumerable<KeyValuePair<Type, Delegate>> entries)
     {
         var panel = new StackPanel();
 
         //create controls
-        foreach (var entry in uiElements)
+        foreach (var entry in entries)
         {
             // Types need a public parameterless constructor, which the new() constraint on
             // AddControl guarantees.
